Editing the read or write command of a query activity stops dead when its data provider is unusable: none is chosen, its credentials fail, or, for the write command, it cannot write. The user gets an error, must find the separate provider editor, pick a provider and then start the command again. From that error, the user should be able either to choose a provider and carry on with the same command, or to back out. Every newly chosen provider must pass the same checks. A provider chosen this way stays on the activity even if the command is then cancelled. The error texts stay as they are.

Both command editors start the same way. They take the QueryActivity from mp.Parent, compare DataProviderId with Guid.Empty, fetch the provider through GetDataProvider and pass it to QuerySettings.TestCredentials. The write editor also requires SupportWrite to return true. Only when every check passes does a DatabaseForm open. Every failed check ends in a MessageBox with a single OK button, after which the callback is over.

That ending is the problem. In all three failure cases the remedy is most likely to choose another provider, or a first one, and the code for doing so already exists in the EditDatabaseProvider callback. That callback is a lambda wrapped in a PropertyConfiguration, though, and it reports nothing about whether the user picked something. A command editor therefore has no convenient way to run it and then decide whether to go on.

My first step is to give the provider dialog a name and a result. The body of the lambda becomes ChooseDatabaseProvider, which takes the activity's ModelItem and returns true after a selection is stored and false when the dialog is cancelled. The EditDatabaseProvider field stays, with the same property and key, and simply calls that method with mp.Parent.

One detail changes inside that body. Today the name is written with mp.SetValue, which works because mp is the DataProviderName property there. When a command editor opens the dialog, its own mp is QueryDefinition or WriteDefinition, and the same call would put a provider name into a command property. So the method writes both values by name on the model item, through Properties["DataProviderId"] and Properties["DataProviderName"]. The header title is still updated right after them by SetSmartHeaderValue, so a provider picked on the way to a command updates the header as it does from the provider editor.

The second step is to stop having two copies of the command sequence. Adding a way onward to each copy would mean three failure branches in one and two in the other, all of which would have to stay alike. The only real differences between the copies are the command type and the write support check, and the second follows from the first. One EditCommand method that takes the command type covers both, and the two fields become short lambdas that pass CommandType.Query or CommandType.Write.

The checks move into TryPrepareSettings, which either fills in the settings for the form or returns the text of the problem. The order stays the same: missing provider first, then credentials, then write support, and the last only for the write command. The problem texts are the same resource strings as today. Once the checks pass, it reuses mp.ComputedValue when that is a QuerySettings or creates a new one, then sets the provider, its ID and the command type as both lambdas do now.

EditCommand calls TryPrepareSettings in a loop. After a failure, OfferProviderChoice shows the problem with OK and Cancel buttons. OK opens the provider dialog, and Cancel ends the edit. After a selection the loop runs every check again, because a newly chosen provider can have bad credentials or no write support just as the old one could. A single retry would bring back the dead end one step later, so I prefer the loop. It cannot trap the user, since both the message and the provider dialog can be cancelled on every pass.

Take an activity whose DataProviderId is Guid.Empty and a user who opens the read command. Under the present lines, Error_SelectDataProviderText appears with OK only, and pressing OK returns from the callback. Under the new lines the same text appears with OK and Cancel. If the user presses OK and picks a provider whose credentials pass, DataProviderId is no longer Guid.Empty, TryPrepareSettings returns true, and DatabaseForm opens in Query mode without a second trip through the menu.

Now take the write command on a provider with valid credentials whose SupportWrite returns false. Today this shows Error_SelectDataProviderNoWriteSupport and stops. With the change, the user can press OK and pick another provider. If that one also returns false, the same message comes back. If it returns true, the form opens with CommandType set to Write and DatabaseProviderID set to the newly chosen ID. The read command on that first provider never reaches the SupportWrite check, exactly as now.

I considered skipping the message and opening the provider dialog at once when nothing is chosen. I decided against it, because a connection list appearing after a click on a command editor would be unexplained, and the other two failures need their message anyway to say what is wrong. Treating all three alike keeps the behaviour predictable. The cost is that a user who only wants to dismiss the error should press Cancel; someone who presses OK out of habit sees the provider dialog and can cancel that instead.

A provider chosen along the way is a real change to the activity, not a temporary one. If the user picks it and then cancels DatabaseForm, the provider stays, just as if it had been picked in its own editor. Undoing it silently would throw away a choice the user confirmed. It also means that changing the provider from the write editor affects the read command, which may still hold settings made for the previous provider. That is already the case when the provider is changed through its own editor, and I leave it alone.

One existing trait also stays. DatabaseProvider, DatabaseProviderID and CommandType are assigned on the stored QuerySettings object before the form is shown, so cancelling the form does not restore those three values. Only the replacement through mp.SetValue depends on OK. The present comment, which says that cancelling leaves the stored value as it was, claims too much, so the new comment speaks only of what happens on OK.

The loop relies on the QueryActivity instance seeing the new DataProviderId once the model item has been written. The present editors already depend on this between two separate openings, but here it has to hold within one callback. It still has to be checked that the property grid does not keep an editing scope open around the callback that would delay the write. If it did, the user would see the missing provider message again and could still cancel.

The comments need to follow as well. The opening comment says that the command editors refuse to open without a provider, and the template table says that the provider name changes only through its own editor; neither remains true. A test should pin down that cancelling the message or the provider dialog never opens the form, that every check runs again after a new choice, that the write support check applies only to CommandType.Write, and that a provider chosen from a command editor sets both the ID and the name while leaving the command property itself untouched. The dialogs are created directly, so most of this probably has to be exercised by hand in the designer.

@@ -4,8 +4,9 @@
  * static editor callbacks each open a dialog and write the result back into the activity's model
  * item. Two lookup tables tie each property to its grid template and to those callbacks under two
  * keys. The context menu, the property grid, Create and ShowInToolbox then reach the editors only
- * through these tables. Both command editors need a data provider to be chosen first, because they
- * read DataProviderId and refuse to open while it is Guid.Empty.
+ * through these tables. Both command editors need a usable data provider. While DataProviderId is
+ * Guid.Empty, or the provider fails a check, they show the problem and offer the provider dialog,
+ * then carry on with the command once a provider passes.
  */
 using System;
 using System.Activities;
@@ -39,6 +40,7 @@
 
 namespace YourSiteExplorer.Workflow.Definitions.Composite
 {
+    using CommandType = jaltaRen.Ivr.Workflow.Activities.CommandType;
     using Resources = Elderix.Routing.Workflow.Presentation.Properties.Resources;
     /// <summary>
     /// Designer definition for QueryActivity; every table and editor is static, so all designer
@@ -70,13 +72,22 @@
 
 
         /// <summary>
-        /// Editor for DataProviderName: lets the user pick one database connection and stores both
-        /// its ID and name on the activity.
+        /// Editor for DataProviderName: opens the provider dialog for the activity that owns the
+        /// property.
         /// </summary>
         static PropertyConfiguration EditDatabaseProvider = new PropertyConfiguration(DataProviderName, EditDatabaseProviderKey,
         (mp) =>
         {
-            var activity = mp.Parent.GetCurrentValue() as QueryActivity;
+            ChooseDatabaseProvider(mp.Parent);
+        });
+
+        /// <summary>
+        /// Lets the user pick one database connection and stores both its ID and name on the
+        /// activity. Returns true when a provider was stored, false when the dialog was cancelled.
+        /// </summary>
+        static bool ChooseDatabaseProvider(ModelItem target)
+        {
+            var activity = target.GetCurrentValue() as QueryActivity;
             // Works out the title the header would have shown for the old provider: the plain
             // Query_DisplayName when the name is null or empty, else for a provider named "Sales"
             // it is Query_DisplayName + " - Sales".
@@ -94,20 +105,22 @@
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // DataProviderId is written on the parent model item and the name on this
-                    // property, so the two command editors, which check DataProviderId, see the
-                    // selection.
-                    mp.Parent.Properties["DataProviderId"].SetValue(dialog.GetSelectedRecord().ID);
-                    mp.SetValue(dialog.GetSelectedRecord().Name);
+                    // Both values are written by name on the activity's model item, because the
+                    // command editors open this dialog too and check DataProviderId afterwards.
+                    target.Properties["DataProviderId"].SetValue(dialog.GetSelectedRecord().ID);
+                    target.Properties["DataProviderName"].SetValue(dialog.GetSelectedRecord().Name);
 
                     var title = Resources.Query_DisplayName + " - " + dialog.GetSelectedRecord().Name;
                     // Passes the new title, the current display name and the previous default
                     // title, so the header helper can tell whether the header still carries a
                     // generated title.
-                    ActivityDefinitionHelper.SetSmartHeaderValue(title, ActivityDefinitionHelper.GetDisplayName(mp.Parent), defaultTitle, mp.Parent);
+                    ActivityDefinitionHelper.SetSmartHeaderValue(title, ActivityDefinitionHelper.GetDisplayName(target), defaultTitle, target);
+                    return true;
                 }
             }
-        });
+
+            return false;
+        }
 
         /// <summary>
         /// Grid templates per property, served from the shared static table.
@@ -134,135 +147,29 @@
 
 
         /// <summary>
-        /// Editor for the read command: checks that a provider is set and reachable, then opens
-        /// DatabaseForm in Query mode.
+        /// Editor for the read command: runs the shared command path with the form in Query mode.
         /// </summary>
         static PropertyConfiguration EditQueryDefinition = new PropertyConfiguration(pQueryDefinition, EditQueryDefinitionKey,
         (mp) =>
         {
-            var Activity = mp.Parent.GetCurrentValue() as QueryActivity;
-
-            if (Activity != null)
-            {
-
-                // Without a provider ID the dialog would have no database to work against, so the
-                // user is told to pick one and nothing changes.
-                if (Activity.DataProviderId == Guid.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show(YourSiteExplorer.Properties.Resources.Error_SelectDataProviderText, YourSiteExplorer.Properties.Resources.ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
-
-                var activedataprovider = Activity.GetDataProvider();
-                // The provider's credentials are tested before the form opens; a false result
-                // shows the credentials error and leaves the property untouched.
-                var testcredentials = QuerySettings.TestCredentials(activedataprovider);
-
-                if (testcredentials == true)
-                {
-
-                    // Reuses the stored settings when there are any, otherwise starts from a new
-                    // QuerySettings.
-                    var currentsetting = mp.ComputedValue as QuerySettings;
-
-                    if (currentsetting == null)
-                        currentsetting = new QuerySettings();
-
-                    currentsetting.DatabaseProvider = activedataprovider;
-                    currentsetting.DatabaseProviderID = Activity.DataProviderId;
-                    // Provider, ID and command type are always set from the activity, so the form
-                    // works against the currently chosen provider even when the stored settings
-                    // name another.
-                    currentsetting.CommandType = jaltaRen.Ivr.Workflow.Activities.CommandType.Query;
-
-                    using (var setQueryDialog = new DatabaseForm(currentsetting))
-                    {
-                        if (setQueryDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // Only on OK is the property replaced with the settings built by the
-                            // form's active control; cancelling leaves the stored value as it was.
-                            currentsetting = setQueryDialog.ActiveUserControl.GetQuerySetting();
-                            mp.SetValue(currentsetting);
-
-                        }
-                    }
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(YourSiteExplorer.Properties.Resources.Error_DBCredentialsText, YourSiteExplorer.Properties.Resources.ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+            EditCommand(mp, CommandType.Query);
         });
 
         /// <summary>
-        /// Editor for the write command: same steps as EditQueryDefinition plus a check that the
-        /// provider can write, with the form opened in Write mode.
+        /// Editor for the write command: runs the shared command path with the form in Write mode,
+        /// which also requires a provider that can write.
         /// </summary>
         static PropertyConfiguration EditWriteDefinition = new PropertyConfiguration(WriteDefinition, EditWriteDefinitionKey,
         (mp) =>
         {
-            var Activity = mp.Parent.GetCurrentValue() as QueryActivity;
-
-            if (Activity != null)
-            {
-
-                if (Activity.DataProviderId == Guid.Empty)
-                {
-                    System.Windows.Forms.MessageBox.Show(YourSiteExplorer.Properties.Resources.Error_SelectDataProviderText, YourSiteExplorer.Properties.Resources.ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
-
-                var activedataprovider = Activity.GetDataProvider();
-                var testcredentials = QuerySettings.TestCredentials(activedataprovider);
-
-                if (testcredentials == true)
-                {
-                    // Providers for which SupportWrite returns false get an error message and no
-                    // form.
-                    if (activedataprovider.SupportWrite() == true)
-                    {
-
-                        var currentsetting = mp.ComputedValue as QuerySettings;
-
-                        if (currentsetting == null)
-                            currentsetting = new QuerySettings();
-
-
-
-                        currentsetting.DatabaseProvider = activedataprovider;
-                        currentsetting.DatabaseProviderID = Activity.DataProviderId;
-                        currentsetting.CommandType = jaltaRen.Ivr.Workflow.Activities.CommandType.Write;
-
-                        using (var setQueryDialog = new DatabaseForm(currentsetting))
-                        {
-                            if (setQueryDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                currentsetting = setQueryDialog.ActiveUserControl.GetQuerySetting();
-                                mp.SetValue(currentsetting);
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(YourSiteExplorer.Properties.Resources.Error_SelectDataProviderNoWriteSupport, YourSiteExplorer.Properties.Resources.ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return;
-
-                    }
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(YourSiteExplorer.Properties.Resources.Error_DBCredentialsText, YourSiteExplorer.Properties.Resources.ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+            EditCommand(mp, CommandType.Write);
         });
 
 
         /// <summary>
         /// Both command properties share the "QuerySettingsEntity" grid template; the provider name
-        /// gets the "ReadOnlyTextBox" template, so it can be changed only through its editor.
+        /// gets the "ReadOnlyTextBox" template, so it can be changed only through the provider
+        /// dialog, which its own editor and both command editors can open.
         /// </summary>
         static Dictionary<PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<PropertyInfo, ObjectEditorSettings>()
         {
@@ -304,6 +211,99 @@
         },
 
         };
+        /// <summary>
+        /// Shared path of both command editors: finds a usable provider, with the user's help when
+        /// needed, then opens the form for the command held by the given property.
+        /// </summary>
+        static void EditCommand(ModelProperty mp, CommandType commandType)
+        {
+            var activity = mp.Parent.GetCurrentValue() as QueryActivity;
+
+            if (activity == null)
+                return;
+
+            QuerySettings currentsetting;
+            string problem;
+
+            // A newly chosen provider can fail as well, so every check runs again after each
+            // choice until one passes or the user backs out.
+            while (!TryPrepareSettings(activity, mp, commandType, out currentsetting, out problem))
+            {
+                if (!OfferProviderChoice(mp.Parent, problem))
+                    return;
+            }
+
+            using (var setQueryDialog = new DatabaseForm(currentsetting))
+            {
+                if (setQueryDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Only on OK is the property replaced with the settings built by the form's
+                    // active control.
+                    mp.SetValue(setQueryDialog.ActiveUserControl.GetQuerySetting());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the activity's provider for the given command type. Returns true with the
+        /// settings for the form, or false with the text that tells the user what is wrong.
+        /// </summary>
+        static bool TryPrepareSettings(QueryActivity activity, ModelProperty mp, CommandType commandType, out QuerySettings currentsetting, out string problem)
+        {
+            currentsetting = null;
+            problem = null;
+
+            // Without a provider ID the form would have no database to work against.
+            if (activity.DataProviderId == Guid.Empty)
+            {
+                problem = YourSiteExplorer.Properties.Resources.Error_SelectDataProviderText;
+                return false;
+            }
+
+            var activedataprovider = activity.GetDataProvider();
+
+            if (QuerySettings.TestCredentials(activedataprovider) != true)
+            {
+                problem = YourSiteExplorer.Properties.Resources.Error_DBCredentialsText;
+                return false;
+            }
+
+            // Only the write command needs a provider that can write.
+            if (commandType == CommandType.Write && activedataprovider.SupportWrite() != true)
+            {
+                problem = YourSiteExplorer.Properties.Resources.Error_SelectDataProviderNoWriteSupport;
+                return false;
+            }
+
+            // Reuses the stored settings when there are any, otherwise starts from a new
+            // QuerySettings.
+            currentsetting = mp.ComputedValue as QuerySettings;
+
+            if (currentsetting == null)
+                currentsetting = new QuerySettings();
+
+            // Provider, ID and command type are always set here, so the form works against the
+            // currently chosen provider even when the stored settings name another.
+            currentsetting.DatabaseProvider = activedataprovider;
+            currentsetting.DatabaseProviderID = activity.DataProviderId;
+            currentsetting.CommandType = commandType;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the current provider cannot be used. OK goes on to the provider dialog and
+        /// Cancel backs out; returns true only when a provider was chosen.
+        /// </summary>
+        static bool OfferProviderChoice(ModelItem target, string problem)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(problem, YourSiteExplorer.Properties.Resources.ErrorText, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Error);
+
+            if (answer != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            return ChooseDatabaseProvider(target);
+        }
         #endregion
 
         /// <summary>
